A click on the rack refill button always buys the whole refill the rack asks for, so a player who wants to keep some money back has no way to buy only part of it. Please make it possible to set, per button, the most foods one click may buy, and a key that, while held, buys everything at once anyway. When a click buys only a portion, charge for just those foods and have the gain icon show the portion out of the total, such as "+5/12". With neither setting configured, clicks must behave exactly as they do today.

The whole purchase is settled at the top of OnClick. The rack names a price, that price is taken from Managers.Player.Money in one go, and the number of foods is the price divided by Managers.Food.FoodPrice. Only the affordability test sits between the rack's answer and the charge, and it does not alter the price, so the button has no say in how much a click buys. If the rack asks for a large refill, the click spends all of it, and the player's only alternative is not to click.

The natural place for a limit is between those two steps. I keep the rack's answer as the price of the full refill, derive the number of foods it covers, and then let the button decide how many of them this click takes. The rack still decides what is needed. The alternative would be to pass a limit into GetPriceToFill, but that spreads a button setting into the rack, and other code may rely on that method as it stands. Capping here needs nothing new from the rack, because AddFoods already takes a count.

I prefer to limit foods and not money. A money limit would have to be revised whenever the food price changes, and it could land between two multiples and charge for a fraction of a food. A count of foods converts cleanly: a portion costs the count times FoodPrice. Both settings are public fields, like rackToFill, so they can be set on a prefab or from code. The limit defaults to 0, meaning no limit, and a negative value is treated the same way, so a mistyped number cannot produce a negative purchase. The key defaults to KeyCode.None, which I check explicitly before asking Input about it.

The price needs some care. Today the charge is exactly what the rack returns, even if that is not a multiple of the food price. If I recomputed the price as foods times FoodPrice every time, an uneven price would suddenly be charged differently for buttons with no limit. So the recomputed price applies only when the click takes fewer foods than the full refill covers; otherwise the rack's own figure is used untouched. With a price of 35 at a food price of 10 and no limit, the present code charges 35 and adds 3 foods, and the new code does the same. With a limit of 2 it charges 20 and adds 2.

A fuller example is a rack asking for 120 at a food price of 10. The present lines take 120, add 12 foods and show "-120" followed by "+12". With a limit of 5, the new lines compute 12 foods for the full refill, take 5, charge 50, and show "-50" followed by "+5/12". If the rack then asks for 70, the next click takes another 5 and shows "+5/7". If it then asks for 20, the click takes the remaining 2, which is the whole of what is asked, so the icon goes back to the plain "+2". Holding the configured key on the first click gives the old result of 120 and "+12".

The total on the gain icon matters because a portion otherwise looks just like a complete refill. The spend icon can stay as it is, since it already prints the price that was really charged. The food icon text is built in the coroutine after a wait of 0.4 seconds, so I hand the full count over as a parameter instead of asking the rack again at that point. By then the rack has been partly filled and its answer would describe a different situation. The total is the number of foods the rack's price covers, which probably also reflects what the player can afford, so I describe it in those terms and not as empty places on the rack.

The end of the button's life needs no new rule. The check after a purchase asks rackToFill.IsFull(), so a portion that leaves room simply keeps the button in place for another click, and the portion that completes the rack still triggers it. The affordability test also stays ahead of the charge, where its comment says it belongs. A price of 0 still gives zero foods and a charge of 0, so it does not enter the purchase branch, whatever the limit is.

On the caller side, GUIManager only assigns rackToFill on the component, and a chef test reads that same field back. Neither is affected by two further fields with inert defaults. The methods whose parameters grow are private. One thing to check in the scene is that the food icon's label has room for the longer text when both numbers have two digits.

Tests should pin down the unlimited case first, including an uneven price, because that is the promise to existing buttons. Next come a limit below, equal to and above the full count, checking money and foods together. A limit equal to the full count should charge the rack's exact price and show no total. A price of 0 with a limit set should leave money alone. The held key depends on live input, so it is probably easier to verify by hand in play mode.

@@ -1,6 +1,8 @@
 /*
  * Handles a button that refills one food rack. A click charges the rack's fill price, adds the
  * food it pays for and shows spend and gain icons, then despawns the button once the rack is full.
+ * foodsPerClick can limit a click to a portion of the refill, which is charged by the food; the
+ * button then stays for further clicks. Holding fillAllKey buys the whole refill despite the limit.
  * With nothing charged, it shows either an already-full text or a not-enough-money text with a
  * marker on the money panel. Freeze and Unfreeze enable or disable the button and can run before
  * Start.
@@ -11,6 +13,10 @@
 public class FillRackButton : MonoBehaviour
 {
     public FoodRack rackToFill;
+    // The most foods one click buys; 0 or less sets no limit, so a click buys the whole refill.
+    public int foodsPerClick = 0;
+    // While this key is held, a click ignores foodsPerClick; KeyCode.None turns the shortcut off.
+    public KeyCode fillAllKey = KeyCode.None;
     private UIButton button;
 
     private void Start()
@@ -27,18 +33,25 @@
 
     public void OnClick()
     {
-        // The rack decides the price; a price of 0 means nothing is bought.
-        int price = rackToFill.GetPriceToFill();
+        // The rack decides the price of the whole refill; a price of 0 means nothing is bought.
+        int fullPrice = rackToFill.GetPriceToFill();
+        // Integer division: price 30 at food price 10 buys 3 foods.
+        int fullFoods = fullPrice / Managers.Food.FoodPrice;
+        int foods = GetFoodsForClick(fullFoods);
+        // A portion is charged by the food; a whole refill costs exactly what the rack asks.
+        int price = fullPrice;
+        if (foods < fullFoods)
+        {
+            price = foods * Managers.Food.FoodPrice;
+        }
         // Checked before the charge: whether the player could afford at least one food.
         bool hasMoney = Managers.Player.Money >= Managers.Food.FoodPrice;
         Managers.Player.Money -= price;
-        // Integer division: price 30 at food price 10 buys 3 foods.
-        int foods = price / Managers.Food.FoodPrice;
         rackToFill.AddFoods(foods);
         if (price > 0)
         {
             Managers.Audio.Cash.Play();
-            ShowBuyInfo(price, foods);
+            ShowBuyInfo(price, foods, fullFoods);
 
             // The button despawns only after a purchase that fills the rack.
             if (rackToFill.IsFull())
@@ -61,6 +74,19 @@
             PoolManager.Pools["Particles"].Spawn(Managers.Prefabs.GUIMarker, moneyPanelPos, Quaternion.identity);
         }
     }
+    // Returns how many of the foods covered by the rack's price this click buys.
+    private int GetFoodsForClick(int fullFoods)
+    {
+        if (foodsPerClick <= 0 || IsFillAllHeld())
+        {
+            return fullFoods;
+        }
+        return Mathf.Min(foodsPerClick, fullFoods);
+    }
+    private bool IsFillAllHeld()
+    {
+        return fillAllKey != KeyCode.None && Input.GetKey(fillAllKey);
+    }
     private void MakeInfoText(LanguageDataPool.Item item, string text)
     {
         Transform infoText = PoolManager.Pools["Texts"].Spawn(Managers.Prefabs.infoTextBig);
@@ -70,11 +96,11 @@
         Languages.Instance.ApplyProperties(spriteText, item);
         spriteText.Text = text;
     }
-    private void ShowBuyInfo(int price, int foods)
+    private void ShowBuyInfo(int price, int foods, int fullFoods)
     {
-        StartCoroutine(ShowBuyInfoCoroutine(price, foods));
+        StartCoroutine(ShowBuyInfoCoroutine(price, foods, fullFoods));
     }
-    private IEnumerator ShowBuyInfoCoroutine(int price, int foods)
+    private IEnumerator ShowBuyInfoCoroutine(int price, int foods, int fullFoods)
     {
         Transform icon = PoolManager.Pools["Misc"].Spawn(Managers.Prefabs.goldInfoIcon, transform.position + new Vector3(0, 1, 0), Quaternion.identity);
         icon.GetComponent<GraphicalInfoText>().SetText("-" + price);
@@ -83,7 +109,13 @@
         yield return new WaitForSeconds(0.4f);
 
         Transform icon2 = PoolManager.Pools["Misc"].Spawn(Managers.Prefabs.foodInfoIcon, transform.position + new Vector3(0, 1, 0), Quaternion.identity);
-        icon2.GetComponent<GraphicalInfoText>().SetText("+" + foods);
+        string gain = "+" + foods;
+        // A portion also shows the total it was taken from, such as "+5/12".
+        if (foods < fullFoods)
+        {
+            gain += "/" + fullFoods;
+        }
+        icon2.GetComponent<GraphicalInfoText>().SetText(gain);
     }
 
     public void Despawn()
